When recorded images are smaller than the camera's sensor, the area-of-interest offsets always go back to zero after an image refresh. For a crop taken from the middle of the sensor, the user has to work out and retype both offsets each time. Let the camera's view model offer an opt-in choice that keeps the offsets centred, including after a refresh. By default, offsets must still reset to zero.

At the end of RefreshImageMaskAsync, AoiLeft and AoiTop are both set to 0, whatever the images look like. That is right for a crop at the sensor's corner, but wrong for one cut from the middle, which is probably a common way to record a reduced area. The information for the centred case is already here: AoiTopMax and AoiLeftMax are the free space between the sensor's MaxResolutionPx and ImageResolution, floored at 0. The centre is half of each. Today the user has to do that sum by hand, and the next refresh throws the result away.

I want a bindable boolean, CenterAoi, that is false unless someone sets it. A one-shot method that centres once would be smaller, but the refresh would undo it straight away, which is half of the complaint. Centring by default would change the offsets for everyone who relies on zero, so it has to be a choice. The setter returns early on an unchanged value, raises its change with OnPropertyChanged, and applies the centre at once when switched on. Switching it off leaves the offsets where they are, so the user can start from the centre and adjust. Both the setter and the refresh go through one helper, ResetAoiOffsets, so the two paths cannot disagree.

Take a sensor 2048 pixels high and wide with images 1100 wide and 1024 high. AoiLeftMax is 948 and AoiTopMax is 1024, and a refresh now gives 0 and 0. With CenterAoi on, the same refresh gives 474 and 512; with it off, still 0 and 0. An odd remainder rounds down: images 1023 high leave 1025, so the top offset is 512. Images larger than the sensor have a maximum of 0, so their offset is 0 either way.

The case that needs care is having no matching image. ImageResolution is then probably empty, the maximum would be the whole sensor, and halving it would put the offset in the middle of the sensor for an image that does not exist. The helper therefore centres only when ImageFound is true and otherwise uses 0. One consequence is that switching the option on with no image found sets any typed offsets to 0. The offsets also remain editable while the option is on; a typed value holds until the next refresh centres it again. I rely on the base refresh having updated ImageResolution by the time the offsets are set, which still has to be checked.

The constructor keeps its four arguments, so AddRecordPageVm goes on creating these objects as it does, and its check on the ImageResolution property name is unaffected. The page still needs a control bound to CenterAoi before users can reach the option; that belongs to the view. Tests should pin the zero offsets by default, the 474 and 512 case both on switching on and after a refresh, the rounding, the zero result without a matching image, and that switching off keeps the current offsets.

@@ -24,6 +24,7 @@
 	public class AddRecordCameraInfoVm : ImageFolderSelectionControlViewModel
 	{
         private FileSortOrder _fileSortOrder;
+        private bool _centerAoi;
         private const int FileCountToPreview = 25;
 
 		public AddRecordCameraInfoVm(IDialogService dialogService, IMediator mediator, CameraInfoDto cameraInfoDto, FileSortOrder fileSortOrder)
@@ -57,6 +58,29 @@
         public int AoiTopMax => Math.Max(CameraInfoDto.MaxResolutionPx.Height - ImageResolution.Height, 0);
 
         public int AoiLeftMax => Math.Max(CameraInfoDto.MaxResolutionPx.Width - ImageResolution.Width, 0);
+
+        /// <summary>
+        /// When set, the offsets are placed at half their maximum, at once and after every refresh.
+        /// Clearing it keeps the current offsets.
+        /// </summary>
+        public bool CenterAoi
+        {
+            get => _centerAoi;
+
+            set
+            {
+                if (_centerAoi == value)
+                    return;
+
+                _centerAoi = value;
+                OnPropertyChanged();
+
+                if (_centerAoi)
+                {
+                    ResetAoiOffsets();
+                }
+            }
+        }
 
         /// <summary>
         /// DependsOn makes the weaver raise a change for FileSortOrder whenever ImageMaskDto
@@ -114,9 +138,16 @@
 			    FilesPreview = null;
 			}
 
-			AoiLeft = 0;
-			AoiTop = 0;
+			ResetAoiOffsets();
 		}
+
+        private void ResetAoiOffsets()
+        {
+            // Without a matching image there is nothing to center, so the offsets go to 0.
+            bool center = CenterAoi && ImageFound;
+            AoiLeft = center ? AoiLeftMax / 2 : 0;
+            AoiTop = center ? AoiTopMax / 2 : 0;
+        }
 
         private void ReorderFilePreviews(IReadOnlyCollection<string> files)
         {
